Timeline glows ignore the shape of the element they surround. Whatever corners a host has, its glow is cast from a plain rectangle, so a round badge or rounded bar shows coloured corners sticking out past its own edge. The glow should follow the host's outline: rounded for borders, grids, stack panels, controls and rectangles that have rounded corners, elliptical for ellipses, and still rectangular for everything else. It must keep following when the host is resized. Existing calls should pick this up as they stand, with colour, blur and opacity unchanged.

Glow puts a sprite visual with a DropShadow on the host and keeps the sprite as large as the host. The shadow's outline comes from its mask, and that mask is a plain white colour brush. A colour brush is opaque over the whole sprite, so the shadow is always a full rectangle. Nothing in the method looks at the host's corners, and that is the whole cause of the mismatch.

A concrete case shows the size of the error. Take a 20 by 20 Border with a corner radius of 10, which paints a circle. Today the sprite is 20 by 20 and the mask fills it, so the shadow starts from a square whose corners lie about 14.1 from the centre, while the painted edge lies at 10. That leaves roughly 4 units of colour outside the circle before any blur. I know the program asks for glows with blurs between 4 and 10, and at the small end the blur is probably too weak to hide those corners.

What the shadow needs is a mask with the host's silhouette. I draw a rounded rectangle in white as a sprite shape, put it in a shape visual, capture that with a visual surface, and use a surface brush over it as the mask. These are all objects the same compositor creates, so no new import or library is involved. Corners outside the shape become transparent in the mask, and the shadow loses them.

The simplest alternative is an extra radius argument on Glow, much as RoundClip takes one. I decide against it because the host already knows its rounding, and a second copy of that number at each call can drift from the first. It would also leave every current call with a rectangular glow until someone visits it. Reading the value from the host keeps the signature as it is and lets all calls benefit at once.

There is no common base property for rounding in XAML, so HostRadius switches on the host's type. Border, Grid, StackPanel and Control each have their own CornerRadius; Rectangle has RadiusX and RadiusY; an Ellipse is fully described by half its width and half its height. Returning a Vector2 matters for the last two, because a 40 by 20 ellipse then gets radii of 20 and 10 and a true elliptical glow instead of a pill. Any other element gets zero radii, which gives the rectangle it has today.

Oversized radii need a limit. A pill is often written with a corner radius far larger than the element, and I don't want to depend on how the composition geometry treats such a value. For a Border 6 wide and 40 high with a radius of 8, HostRadius returns 3, half the shorter side, which keeps the ends semicircular. Rectangles are limited on each axis separately, since their two radii are independent.

Mixed corners are the one case the geometry cannot express, as it has a single radius pair for all four. With corners of 6, 6, 0 and 0 I take the smallest, so the result is 0 and the glow stays rectangular, exactly as it is now. Taking the largest would cut the glow away from the two square corners, which looks worse than a little extra colour at the rounded ones. A precise per-corner mask would need a custom path, and that seems too much for a soft halo.

Size now has to reach several objects: the geometry, the shape visual, the surface's source size and the sprite. If one of them lagged behind, the mask would be cropped or stretched, so a single local function, Fit, sets them all. It runs once immediately and again from SizeChanged, which keeps the present pattern where a host that is not laid out yet starts at zero and receives its real size later. I set the brush to Fill so the mask always covers the sprite exactly.

Fit also reads the rounding on each run, not just once at the start. That helps a caller that sets the corner radius after calling Glow but before layout, and it is required for ellipses and limited radii, which depend on the size. A corner radius that changes later with no change of size is picked up only at the next resize. I accept that, because timeline elements probably fix their rounding when they are built, and the doc comment says when the outline is refreshed.

Colour, blur radius and opacity are assigned just as before, and the sprite is still attached through SetElementChildVisual. Each glow does cost a small extra visual and a surface. The hosts are probably few and small enough for that not to matter, though a very long host is worth a look while zooming. The descriptions at the top and on Glow itself should mention the outline, since they currently speak only of size.

A test needs a UI thread, but it can fetch the child visual from the host and walk from the shadow's mask to the shape's geometry. It should pin radii of 10 for the 20 by 20 circle, 3 for the narrow Border, 20 and 10 for the 40 by 20 Ellipse, and 0 both for mixed corners with a square one and for an element type without rounding. It should then resize a host and check that the geometry, the surface's source size and the sprite all report the new size.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless builders for timeline shapes and effects; each call creates new objects, and the
  * caller supplies the colours. RoundClip and Glow attach composition objects to an existing
- * element and hook its SizeChanged so the clip or shadow follows the layout. Ghost, PlayheadHead
+ * element and hook its SizeChanged so the clip or shadow follows the layout. Glow also takes the
+ * element's own corner rounding, so the shadow has the element's outline. Ghost, PlayheadHead
  * and PlusBubble return new XAML elements ready to add to a panel.
  */
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 
 namespace Alletra.App.UI.Editor;
 
-/// <summary>Shared timeline vocabulary: gradient fills, clips, glows, the ghost well, the playhead pin
+/// <summary>Shared timeline vocabulary: gradient fills, clips, host-shaped glows, the ghost well, the playhead pin
 /// and the plus bubble. No hardcoded colors — callers pass palette entries.</summary>
 static class TimelineGeometry
 {
@@ -36,6 +37,32 @@
         // Sizing once now covers an element that is already laid out. Before the first layout
         // ActualWidth and ActualHeight are 0, and the SizeChanged handler supplies the real size.
         geometry.Size = new System.Numerics.Vector2((float)e.ActualWidth, (float)e.ActualHeight);
+    }
+
+    /// <summary>The corner radii a host paints itself with at the given size, never more than half a
+    /// side. Hosts without a rounding of their own count as square.</summary>
+    static System.Numerics.Vector2 HostRadius(FrameworkElement host, System.Numerics.Vector2 size)
+    {
+        var half = size / 2;
+        return host switch
+        {
+            Border border => Even(border.CornerRadius),
+            Grid grid => Even(grid.CornerRadius),
+            StackPanel stack => Even(stack.CornerRadius),
+            Control control => Even(control.CornerRadius),
+            Rectangle rectangle => System.Numerics.Vector2.Min(half,
+                new System.Numerics.Vector2((float)rectangle.RadiusX, (float)rectangle.RadiusY)),
+            Ellipse => half,
+            _ => System.Numerics.Vector2.Zero,
+        };
+
+        // The composition geometry rounds all four corners alike. With mixed corners the smallest
+        // radius wins, so a square corner never loses its glow.
+        System.Numerics.Vector2 Even(CornerRadius c)
+        {
+            var smallest = Math.Min(Math.Min(c.TopLeft, c.TopRight), Math.Min(c.BottomLeft, c.BottomRight));
+            return new System.Numerics.Vector2((float)Math.Min(smallest, Math.Min(half.X, half.Y)));
+        }
     }
 
     public static LinearGradientBrush Vertical(Windows.UI.Color top, Windows.UI.Color bottom) => new()
@@ -73,20 +100,42 @@
         };
     }
 
-    /// <summary>Glow: a mask-tinted DropShadow behind the host, sized along with it.</summary>
+    /// <summary>Glow: a masked DropShadow for the host, sized along with it and cut to its outline.
+    /// The outline is read from the host's own rounding now and again on every resize.</summary>
     public static void Glow(FrameworkElement host, Windows.UI.Color color, float blur, float opacity)
     {
         var compositor = Motion.Compositor;
         var shadow = compositor.CreateDropShadow();
         shadow.Color = color; shadow.BlurRadius = blur; shadow.Opacity = opacity;
-        shadow.Mask = compositor.CreateColorBrush(Microsoft.UI.Colors.White);
+        // The mask is a picture of the host's silhouette: a white rounded rectangle captured through
+        // a visual surface. Whatever lies outside the rounded corners casts no shadow.
+        var geometry = compositor.CreateRoundedRectangleGeometry();
+        var shape = compositor.CreateSpriteShape(geometry);
+        shape.FillBrush = compositor.CreateColorBrush(Microsoft.UI.Colors.White);
+        var silhouette = compositor.CreateShapeVisual();
+        silhouette.Shapes.Add(shape);
+        var surface = compositor.CreateVisualSurface();
+        surface.SourceVisual = silhouette;
+        var mask = compositor.CreateSurfaceBrush(surface);
+        mask.Stretch = CompositionStretch.Fill;
+        shadow.Mask = mask;
         var sprite = compositor.CreateSpriteVisual();
         sprite.Shadow = shadow;
         // The shadow sprite becomes the host's child visual and so draws with the host.
         ElementCompositionPreview.SetElementChildVisual(host, sprite);
-        host.SizeChanged += (_, e) => sprite.Size = new System.Numerics.Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
+        // Mask and sprite must agree on the size, or the silhouette would be cropped or stretched.
+        void Fit(double width, double height)
+        {
+            var size = new System.Numerics.Vector2((float)width, (float)height);
+            geometry.Size = size;
+            geometry.CornerRadius = HostRadius(host, size);
+            silhouette.Size = size;
+            surface.SourceSize = size;
+            sprite.Size = size;
+        }
+        host.SizeChanged += (_, e) => Fit(e.NewSize.Width, e.NewSize.Height);
         // Same sizing as RoundClip: immediate for laid-out hosts, then on every resize.
-        sprite.Size = new System.Numerics.Vector2((float)host.ActualWidth, (float)host.ActualHeight);
+        Fit(host.ActualWidth, host.ActualHeight);
     }
 
     /// <summary>"+": a filled circle with the plus glyph (Border + VectorIcon).</summary>
